Opening a menu always does the same three things to the rest of the program: it hides every auto monitor, disables input including the eye gaze buttons, and, when opened by its command, hides the screen point. A derived menu has no say in this, so one that should stay usable by gaze while open cannot be built without replacing the open/close logic. Let each derived menu choose which of these effects apply to it, and let it change that choice while it is open, with immediate results. Menus that choose nothing must behave exactly as today.

The effects of an open menu are fixed in two places. The IsMenuOpen setter asks IEyeGazeDeviceFactory to hide all auto monitors and asks the input manager for a disabling token, and the body of OpenMenuCommand calls Hide on the screen point renderer straight after setting IsMenuOpen to true. The only conditions on the two tokens are whether the menu is open, whether the view model is disposed, and whether an input manager exists. Nothing there asks the menu itself what it wants.

That matters because the class is a base class. GridExplorerMenuViewModelBase and GridViewerMenuViewModel both derive from it, and the second also takes its own input disabling tokens through GetInputManager, so control over input is already a concern at that level. IsMenuOpen is virtual, but overriding it is all or nothing: a derived menu that calls the base setter gets both tokens, and one that does not must reproduce the close timestamp, the token handling and the change notification.

The three effects are separate things, so one switch is too coarse. A menu operated by gaze would want input left on and the screen point left alone, yet may well still want auto monitors out of the way. I settle on a flags enum, MenuOpenEffects, with HideAutoMonitors, DisableInput and HideScreenPoint, plus None and All. A single value of that type describes a menu's whole policy, and the default field value is All, which selects all three of the things that happen now.

I considered three virtual boolean properties instead. They would work for a fixed policy, but the setter would only read them when IsMenuOpen changes, so a menu that moves from a plain list to a gaze-driven panel while open would have no way to say so. A settable OpenEffects property gives one place to react. I keep it and the enum protected, since the choice belongs to the menu and not to whoever holds it.

Reacting to a change while open means the token logic has to run from two callers, the IsMenuOpen setter and the OpenEffects setter. I therefore move it out of the IsMenuOpen setter into a private ApplyOpenEffects method that reads _isMenuOpen and _openEffects and brings both tokens into line. The IsMenuOpen setter still assigns the field first, then applies the effects, then notifies, and inside the method auto monitors are still handled before input.

The auto-monitor half needs a slightly different shape. Today it releases whatever token it has and then decides whether to request another. That is harmless when it runs only on an open or a close, but if I reuse it for a change of effects, dropping only DisableInput would release the auto-monitor token and request it again at once, which could make monitors reappear briefly. So I give it the pattern that the input half already uses: acquire when wanted and not held, release when held and not wanted.

For plain opening and closing that is equivalent. Closing disposes the auto-monitor token and sets the field to null, so the next opening always starts with nothing held and requests one token, as before. At most one token is still held at a time, and the check on _disposed stays part of the condition, so no auto-monitor token is requested after disposal.

Take a menu that leaves OpenEffects alone. Its value is All, numerically 7, and setting IsMenuOpen to true with an input manager present fills both _hideAutoMonitorTokens and _menuOpenToken, under the present lines and the new ones alike. Now take a derived menu that sets OpenEffects to HideAutoMonitors, numerically 1, before opening. The present code has no such choice and would disable input anyway. With the new code _hideAutoMonitorTokens is filled, _menuOpenToken stays null, and OpenMenuCommand leaves the renderer untouched.

A second case is a change while open. Starting from All with both tokens held, switching to HideAutoMonitors disposes the input token and keeps the same auto-monitor token. Switching back to All obtains a fresh input token with GetDisablingToken(true) and again leaves the auto-monitor token alone. Assigning the value the property already has does nothing, because the setter compares first.

The screen point differs from the other two. It is not a token but a single Hide call made by the command, and these lines contain no matching call to show it again. Its flag is therefore consulted only at the moment the command opens the menu. Adding HideScreenPoint to a menu that is already open does not hide anything until the next opening by command, and I say so in the enum's comment so that nobody expects otherwise. Setting IsMenuOpen directly still does not touch the renderer.

Disposal needs some care. The header comment says disposal releases both tokens, so a change of effects after that point must not acquire a new one that nobody will release. The OpenEffects setter applies the change only when the menu is open and not disposed. I leave the existing behaviour of the IsMenuOpen setter after disposal as it is, because altering it is not part of this feature. A menu that is closed just stores the value and picks it up on the next opening.

The input half keeps its rule about a missing manager: GetInputManager is still called each time, and a null result means no token. One consequence is new. If the manager was null at opening and exists by the time the effects change, the input token is taken then, provided DisableInput is set; if it has gone by then, a held token is released. Both follow from the same rule that decides at opening. The header comment also has to change, since it promises two tokens whenever the menu is open.

Tests should pin the default first: opening takes both tokens and closing releases both. Then each flag left out in turn should suppress only its own effect, with the renderer checked through OpenMenuCommand, bearing in mind that the command can be ignored right after a close. Changing effects while open should release only the token that is no longer wanted and keep the other instance, and changing them on a closed or disposed menu should request nothing. GetInputManager is a delegate, so the null case is easy to set up; the device factory comes from the global service container and probably needs a substitute registered there.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether a menu is open, and while it is, holds two tokens. One comes from the eye gaze
- * device factory and hides auto monitors; the other comes from the input manager and disables
- * input. OpenMenuCommand opens the menu and hides the screen point renderer. Closing records a
+ * Tracks whether a menu is open, and while it is, holds up to two tokens. One comes from the eye
+ * gaze device factory and hides auto monitors; the other comes from the input manager and disables
+ * input. OpenMenuCommand opens the menu and hides the screen point renderer. A derived menu can
+ * opt out of each of these effects through OpenEffects. Closing records a
  * timestamp that OnMouseLeftButtonDown uses to swallow an immediate reopen. Disposal releases both
  * tokens and stops any new auto-monitor hiding.
  */
@@ -22,6 +23,21 @@
 {
 	public class MenuViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// What an open menu does to the rest of the program. HideAutoMonitors and DisableInput
+		/// last for as long as the menu is open. HideScreenPoint acts once, at the moment
+		/// OpenMenuCommand opens the menu.
+		/// </summary>
+		[Flags]
+		protected enum MenuOpenEffects
+		{
+			None = 0,
+			HideAutoMonitors = 1,
+			DisableInput = 2,
+			HideScreenPoint = 4,
+			All = HideAutoMonitors | DisableInput | HideScreenPoint
+		}
+
 		public virtual Color Background => MenuBarBackground;
 
 		public virtual Color Foreground => Colors.Black;
@@ -53,7 +69,10 @@
 				if (!_ignoreNextOpenMenuCommand)
 				{
 					IsMenuOpen = true;
-					_screenPointRenderer.Hide();
+					if (_openEffects.HasFlag(MenuOpenEffects.HideScreenPoint))
+					{
+						_screenPointRenderer.Hide();
+					}
 				}
 			},
 			() => !IsMenuOpen
@@ -62,6 +81,31 @@
 		private bool _isMenuOpen;
 
 		private IDisposable _hideAutoMonitorTokens;
+
+		private MenuOpenEffects _openEffects = MenuOpenEffects.All;
+
+		/// <summary>
+		/// The effects this menu has while it is open; all of them by default. A change made while
+		/// the menu is open takes or releases the affected tokens immediately.
+		/// </summary>
+		protected MenuOpenEffects OpenEffects
+		{
+			get => _openEffects;
+			set
+			{
+				if (_openEffects != value)
+				{
+					_openEffects = value;
+
+					// A closed menu applies the new value when it next opens. After disposal
+					// nothing would release a newly taken token.
+					if (_isMenuOpen && !_disposed)
+					{
+						ApplyOpenEffects();
+					}
+				}
+			}
+		}
 
 		public virtual bool IsMenuOpen
 		{
@@ -79,27 +123,7 @@
 					}
 					_isMenuOpen = value;
 
-					// Any earlier token is released before deciding, so at most one is held, and
-					// none is requested after disposal.
-					_hideAutoMonitorTokens?.Dispose();
-					_hideAutoMonitorTokens = _isMenuOpen && !_disposed
-						? ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().HideAllAutoMonitors()
-						: null;
-
-					// Disable all the eye gaze buttons while the menu is open
-					var inputManager = GetInputManager();
-					// No input token is taken when GetInputManager returns null. The token is
-					// released on closing.
-					var shouldPauseInput = value && inputManager != null;
-					if (shouldPauseInput && _menuOpenToken == null)
-					{
-						_menuOpenToken = inputManager.GetDisablingToken(true);
-					}
-					else if (!shouldPauseInput && _menuOpenToken != null)
-					{
-						_menuOpenToken.Dispose();
-						_menuOpenToken = null;
-					}
+					ApplyOpenEffects();
 
 					NotifyOfPropertyChange(nameof(IsMenuOpen));
 				}
@@ -117,6 +141,41 @@
 		private DateTime _menuCloseTimestamp = DateTime.UtcNow;
 		private IDisposable _menuOpenToken;
 
+		/// <summary>
+		/// Brings both tokens in line with IsMenuOpen and OpenEffects. A token that is still wanted
+		/// is kept, so at most one of each is held.
+		/// </summary>
+		private void ApplyOpenEffects()
+		{
+			// No auto monitor token is requested after disposal.
+			var shouldHideAutoMonitors = _isMenuOpen && !_disposed
+				&& _openEffects.HasFlag(MenuOpenEffects.HideAutoMonitors);
+			if (shouldHideAutoMonitors && _hideAutoMonitorTokens == null)
+			{
+				_hideAutoMonitorTokens = ServiceContainer.GlobalInstance.GetService<IEyeGazeDeviceFactory>().HideAllAutoMonitors();
+			}
+			else if (!shouldHideAutoMonitors && _hideAutoMonitorTokens != null)
+			{
+				_hideAutoMonitorTokens.Dispose();
+				_hideAutoMonitorTokens = null;
+			}
+
+			// Disabling input disables all the eye gaze buttons. No input token is taken when
+			// GetInputManager returns null.
+			var inputManager = GetInputManager();
+			var shouldPauseInput = _isMenuOpen && inputManager != null
+				&& _openEffects.HasFlag(MenuOpenEffects.DisableInput);
+			if (shouldPauseInput && _menuOpenToken == null)
+			{
+				_menuOpenToken = inputManager.GetDisablingToken(true);
+			}
+			else if (!shouldPauseInput && _menuOpenToken != null)
+			{
+				_menuOpenToken.Dispose();
+				_menuOpenToken = null;
+			}
+		}
+
 		public MenuViewModel(ScreenPointRenderer screenPointRenderer, Func<InputManager> getInputManager)
 		{
 			_screenPointRenderer = screenPointRenderer;
